The area score level filter leaves gaps at both ends of its scale. A house whose score in the chosen role is below 0 matches no level, not even Poor, and a house with a score of 1000 or more is not counted as Amazing. Story content that asks for the weakest or the strongest houses therefore silently passes over the most extreme ones. Every house that has area scores should fall into exactly one of the four levels, whatever its score. The boundaries at 70, 140 and 210 stay put, and houses without area scores still match nothing.

The filter reads the house's score in the selected role, looks up the selected level's lower bound in `LevelThresholdMin`, and takes the upper bound from the entry before it. It then passes the house if the score lies in that half-open range. Between 0 and 1000 this works, because each band ends exactly where the next better one begins.

The trouble is at the two ends, where no neighbouring band exists. The worst level uses a literal 0 as its floor, and the best level uses a literal 1000 as its ceiling. Neither number separates two levels; each just cuts the scale off. The comment in `PassesFilter` even says that scores below 0, or 1000 and above, match no level. For a filter whose choices are Amazing, Good, Mediocre and Poor, that is the wrong answer: a negative score is a poor one, and a huge score is an amazing one.

Two inputs show it. With a score of -5 and Poor selected, the present check asks for -5 >= 0 and fails, and the other three levels have higher floors still, so the house has no level at all. With a score of 1000 and Amazing selected, 1000 >= 210 holds but 1000 < 1000 does not, so the house is rejected, and every lower band rejects it too. How often `GetRoleScore` returns such values still has to be checked; negative modifiers could probably push a weak house below 0. The filter should not depend on that either way.

The smallest remedy would be to swap the 0 and the 1000 for infinities. That closes the gaps, but it keeps the asymmetry in which the best level needs its own branch for an upper bound, and it leaves the idea of one level per score implicit in a pair of comparisons. I prefer to turn the question around: work out which level a score belongs to, then compare that with the selected one. `GetLevel` walks the thresholds from best to worst and returns the first level whose lower bound the score reaches, with Poor as the fallback. Because it always returns one value, gaps and overlaps cannot arise.

Under the new lines, -5 reaches none of 210, 140 or 70 and comes out as Poor, while 1000 reaches 210 at once and comes out as Amazing. Ordinary scores keep their result: 150 misses 210, reaches 140 and is Good, as it is today, and 210 is still Amazing since the comparison remains `>=`. A score of exactly 0 stays Poor, now through the fallback instead of through a floor.

The list loses its last entry, since a floor for Poor would no longer mean anything. `LevelThresholdMin` is private, so that does not reach other classes. The ordinal of `Level` still indexes the list for the first three levels, so the ordering requirement remains, and the comments need to say that the last level has no entry. Leaving the 0 in place would be misleading, as it suggests a limit that the code no longer applies.

Two edge cases deserve a mention. A house whose `HouseAreaScores` is null still returns false before any score is read, which I want to keep: having no scores is different from having bad ones. A score that is not a number fails every comparison; today it matches no level, and with the fallback it lands in Poor. I accept that, because such a value would be a fault in the score calculation and not something this filter should sort out.

A test should pin the boundaries from both sides: 69 and 70, 139 and 140, 209 and 210. It should add -5 and 0 for Poor, and 999, 1000 and something far larger for Amazing. The most useful assertion is that for each score exactly one of the four levels passes, since that is the property the present code breaks. A house without area scores should be checked against all four levels and fail each one.

@@ -1,7 +1,8 @@
 /*
  * Sorts a house's area score for one role into four bands and passes houses in the band chosen in
- * the editor. The Level enum's ordinal indexes LevelThresholdMin, so the enum order and the list
- * order must stay in step.
+ * the editor. The bands cover every possible score: the best one has no upper limit and the worst
+ * one has no lower limit. The Level enum's ordinal indexes LevelThresholdMin for every level but
+ * the last, so the enum order and the list order must stay in step.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Roles.Creator.Filters
 {
@@ -15,6 +16,8 @@
 		[Obfuscation(Exclude = true)]
 		private enum Level
 		{
+			// Ordered from best to worst; the last level takes every score that is too low for
+			// the others.
 			Amazing,
 			Good,
 			Mediocre,
@@ -22,10 +25,11 @@
 		}
 
 		/// <summary>
-		/// Lower bounds per level, in enum order; each level's upper bound is the lower bound of
-		/// the level before it.
+		/// Inclusive lower bounds per level, in enum order. A score belongs to the first level
+		/// whose bound it reaches, so each level ends where the level before it begins. Poor is
+		/// left out because it has no lower bound.
 		/// </summary>
-		private static List<float> LevelThresholdMin = new List<float>() { 210, 140, 70, 0 };
+		private static List<float> LevelThresholdMin = new List<float>() { 210, 140, 70 };
 
 		private readonly global::Telmetra.StarDynasties.Engine.Creator.Story.StoryEnumSelectionNode<HouseRole> RoleSelector;
 		private readonly global::Telmetra.StarDynasties.Engine.Creator.Story.StoryEnumSelectionNode<Level> LevelSelector;
@@ -43,13 +47,21 @@
 			if (areaScores == null)
 				return false;
 			float scoreInRole = areaScores.GetRoleScore(RoleSelector.GetSelectedItem(), null);
-			int selectedLevel = (int)LevelSelector.GetSelectedItem();
-			float levelMin = LevelThresholdMin[selectedLevel];
-			// Amazing has no level before it, so its upper bound is 1000. Example: Good gives
-			// [140, 210), so a score of 150 passes and 210 falls into Amazing instead; scores
-			// below 0, or 1000 and above, match no level.
-			float levelMax = selectedLevel == 0 ? 1000f : LevelThresholdMin[selectedLevel - 1];
-			return scoreInRole >= levelMin && scoreInRole < levelMax;
+			return GetLevel(scoreInRole) == LevelSelector.GetSelectedItem();
+		}
+
+		/// <summary>
+		/// Finds the one level a score belongs to. Example: 150 is Good and 210 is Amazing, as is
+		/// anything higher; everything below 70 is Poor, negative scores included.
+		/// </summary>
+		private static Level GetLevel(float score)
+		{
+			for (int i = 0; i < LevelThresholdMin.Count; i++)
+			{
+				if (score >= LevelThresholdMin[i])
+					return (Level)i;
+			}
+			return Level.Poor;
 		}
 
 		public override string GetDescriptionScript()
